The MemoryOverCommitRatio setting is trusted too readily when machine status is collected. Text such as "0", "-2" or "NaN" parses as a number and is handed to callers as the ratio, although allocatable memory cannot sensibly be worked out from it. A setting stored as a number instead of text can abort the whole run before any machine is looked at. Callers should always get a finite ratio above zero. Numeric settings should be honoured like text, and anything unusable should fall back to 1 with a line in the verbose log. Valid text settings must keep their present result.

The ratio comes from the registry near the start of WorkerImpl. The value is cast to string, parsed with NumberStyles.Float and the invariant culture, and written straight into the memoryOverCommitRatio field through the out argument. The only check is whether parsing succeeded. If it did not, the field is set back to 1. The comment above the read says the value is used to determine allocatable memory, so whatever lands in that field probably ends up in a multiplication or division somewhere in a caller.

The first problem is that "parses as a double" is a much weaker condition than "works as a ratio". NumberStyles.Float allows a leading sign, so "-2" is accepted. Zero is accepted. The invariant culture also recognises "NaN" and "Infinity" as numbers, so those succeed too. In all of these cases the fallback is skipped and MemoryOverCommitRatio returns the nonsense value as if an administrator had meant it.

Taking "0" as an example: under the present lines TryParse returns true, the field becomes 0, and a caller scaling memory by it would see no allocatable memory at all, or divide by zero. Under the new lines the text still parses to 0, but the check for a value above zero fails, and the ratio becomes 1. "NaN" goes the same way: today the field holds NaN, which would spread silently through any arithmetic, whereas afterwards it is 1.

The second problem is the cast. GetRegistryValue needs a cast to string at the call, so it probably returns object, and a registry value stored as a DWORD then probably arrives as a boxed integer. Casting that to string throws InvalidCastException. The read sits before the loop, outside the try block that protects each machine, so the exception leaves WorkerImpl and no machine gets a status. Writing 2 as a number is a natural thing for someone to do with a setting like this, and losing every status over it is out of proportion.

With a boxed integer 2, the present cast throws. Under the new lines Convert.ToString gives "2" with the invariant culture, which parses to 2, and the run goes on with that ratio. If the registry wrapper already turns everything into strings, the conversion simply hands the same string back, so the change is harmless either way. How the wrapper behaves for numeric values still has to be checked, but the fix does not depend on the answer.

I considered testing for string first and treating any other type as unusable. That would stop the exception, but it would quietly replace a perfectly clear 2 with 1. Converting keeps the administrator's intent and needs no list of integer types. Types that make no sense, such as a byte array, convert to their type name, which does not parse and so falls back. A null converts to an empty string and falls back too, which matches today's result, since TryParse on a null string returns false.

There is also a small ordering weakness in passing the field as the out argument. When parsing fails, the field holds 0 until the next statement repairs it. The class reports a progress percentage, so the operation probably runs while something else watches it, and a read of MemoryOverCommitRatio at that moment would give 0. Parsing into a local and assigning the field once, with a checked value, closes that gap and makes the guarantee on the property simple to state.

For the bounds, I only reject what cannot be a ratio: zero, negatives, NaN and the infinities. I am tempted to require at least 1, since the name speaks of overcommitting, but a value such as 0.8 is a meaningful way to hold memory back, and it is accepted today. Raising it to 1 would change a working configuration. I do not add an upper limit either, because nothing in this code suggests what a sensible one would be.

The comparison needs some care with NaN. Writing the rejection as "ratio is less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false. Testing positively for a ratio greater than zero makes NaN fail without a separate call, and only infinity then needs its own test. That also covers very large exponents, which fail to parse on some runtimes and come back as infinity on others.

The conversion and the check go into a private static method, so WorkerImpl keeps a single read and a single assignment. The fallback appears in two branches there and in the field initialiser, so I give it one named constant. The registry call keeps its key and its "1.0" default, so a machine with no setting still ends up at 1. Substituting a value silently would leave an administrator guessing, so each rejection writes a line through VMwareOperation.Verbose with the offending text.

Nothing changes for the code that creates this operation. The provider constructs it from a manager, a scope and the machines and returns it as IGetMachineStatus, and neither the constructor nor the type of MemoryOverCommitRatio moves. The difference a caller can notice is that the ratio is now always finite and above zero, and that a numeric setting no longer ends the run. The comments on the property and at the top of the class should say so, because that is the promise callers can rely on.

A test should pin the accepted values first: "1.5" gives 1.5, "0.8" gives 0.8, and "1,5" still gives 1 because the style allows no thousands separator. Then the rejected ones: "0", "-2", "NaN", "Infinity", an empty string and null all give 1. Finally, a boxed integer 2 gives 2 and a boxed 0 gives 1. It is also worth confirming that a run with a numeric setting gets as far as the machines, since that is the failure with the widest effect.

@@ -2,9 +2,11 @@
  * Collects a power and health status for each machine in a list, handling VMware hosts and VMware
  * virtual machines separately over one VimApi connection. The scope flags decide whether
  * performance properties are fetched as well. A memory overcommit ratio is read from the registry
- * on each run and exposed through MemoryOverCommitRatio. Each machine that resolves successfully
- * gets an entry in MachineStatus keyed by its Identifier. A machine that throws, or matches
- * neither kind, is only logged and left out, so callers must expect missing keys.
+ * on each run and exposed through MemoryOverCommitRatio, which is always a finite number above
+ * zero: a setting that cannot serve as a ratio is logged and replaced by the default. Each machine
+ * that resolves successfully gets an entry in MachineStatus keyed by its Identifier. A machine that
+ * throws, or matches neither kind, is only logged and left out, so callers must expect missing
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         Dictionary<Guid, MachineStatus> machineStatus;
 
         const string RegMemoryOverCommitRatio = "MemoryOverCommitRatio";
+        /// <summary>
+        /// Means no overcommit. Used before the registry has been read and whenever the registry
+        /// value cannot serve as a ratio.
+        /// </summary>
+        const double DefaultMemoryOverCommitRatio = 1;
         MachineStatusScope scope;
 
         /// <summary>
@@ -36,11 +43,16 @@
         /// present.
         /// </summary>
         private bool IsPerformance { get { return (this.scope & MachineStatusScope.Performance) == MachineStatusScope.Performance; } }
+        /// <summary>
+        /// Always finite and greater than zero, so callers can multiply or divide by it without
+        /// checking it first. Values between 0 and 1 are allowed and hold memory back.
+        /// </summary>
         public double MemoryOverCommitRatio { get { return memoryOverCommitRatio; } }
         /// <summary>
-        /// Starts at 1 so the property has a usable value before WorkerImpl has run.
-        /// </summary>
-        private double memoryOverCommitRatio = 1;
+        /// Starts at the default so the property has a usable value before WorkerImpl has run.
+        /// Only checked values may be assigned.
+        /// </summary>
+        private double memoryOverCommitRatio = DefaultMemoryOverCommitRatio;
 
         /// <summary>
         /// The timeout is a fixed 180 here, unlike the snapshot operations, which read theirs
@@ -64,16 +76,11 @@
             #endregion
 
             // the oversubscription value used to determine allocatablememory
-            string memoryOverCommitRatioString = (string)VMwareOperation.registry.GetRegistryValue(RegMemoryOverCommitRatio, "1.0");
-            // The registry string is parsed with the invariant culture's number format. Any value
-            // that does not parse falls back to a ratio of 1.
-            if (!double.TryParse(memoryOverCommitRatioString, NumberStyles.Float, CultureInfo.InvariantCulture, out memoryOverCommitRatio))
-            {
-                // TryParse leaves 0 in the out field when parsing fails, so the ratio must be set
-                // back to 1 here. For example "1.5" yields 1.5, but "1,5" fails because
-                // NumberStyles.Float allows no thousands separator, so the ratio becomes 1.
-                memoryOverCommitRatio = 1;
-            }
+            // The setting may be stored as text or as a number, so it is not cast to string. The
+            // field is assigned once, with a checked value, so a reader of MemoryOverCommitRatio
+            // never sees an intermediate 0.
+            object memoryOverCommitRatioValue = VMwareOperation.registry.GetRegistryValue(RegMemoryOverCommitRatio, "1.0");
+            this.memoryOverCommitRatio = ToMemoryOverCommitRatio(memoryOverCommitRatioValue);
 
             // Each machine is handled inside its own try block, so a failure on one machine does
             // not stop the rest of the list.
@@ -168,5 +175,36 @@
             #endregion
             VMwareOperation.Trace.Log("end");
         }
+
+        /// <summary>
+        /// Turns the raw registry value into a ratio that is finite and greater than zero. Anything
+        /// else is logged and replaced by DefaultMemoryOverCommitRatio.
+        /// </summary>
+        private static double ToMemoryOverCommitRatio(object registryValue)
+        {
+            // A numeric value becomes its invariant text, and null becomes an empty string, which
+            // does not parse.
+            string text = Convert.ToString(registryValue, CultureInfo.InvariantCulture);
+
+            // For example "1.5" yields 1.5, but "1,5" fails because NumberStyles.Float allows no
+            // thousands separator.
+            double ratio;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                VMwareOperation.Verbose.Log("memory overcommit ratio is not a number : " + text);
+                return DefaultMemoryOverCommitRatio;
+            }
+
+            // "0", "-2", "NaN" and "Infinity" all parse. NaN is caught by the first comparison,
+            // which is false for it.
+            bool isUsable = ratio > 0 && !double.IsInfinity(ratio);
+            if (!isUsable)
+            {
+                VMwareOperation.Verbose.Log("memory overcommit ratio is out of range : " + text);
+                return DefaultMemoryOverCommitRatio;
+            }
+
+            return ratio;
+        }
     }
 }
